In percent mode, a plate or symbol that spans the whole width or height of the vehicle image can disappear from the results. With 100 ranges it is counted in PlateCount or SymbolsCount, but it is missing from GroupByPlate, GroupBySymbols, WidthDistribution and HeightDistribution, so close-up shots are under-reported. A side that measures 1 should land in the bucket whose limit is 1, for any positive number of ranges. Grouping and distributions should also share a single definition of the buckets, so that they cannot drift apart. All other sizes must keep the bucket they have today, and sizes that exceed the image must still be skipped.

In percent mode the code measures each rectangle as a fraction of VehicleImageSize, and looks for the first range limit that is not smaller than that fraction. The limits come from a while loop that starts at magnitude, which is 1d / countRanges, adds magnitude on every pass, and continues while i <= 1. Each value is rounded to 2 decimals before it goes into widthRanges and heightRanges. The intention is clearly that the limits run all the way up to 1.

The loop condition is where this goes wrong. The value 0.01 has no exact double representation, and the nearest double is slightly above 0.01. After ninety-nine additions the running sum is about 1.0000000000000007, so i <= 1 is false and the loop ends before the last limit is stored. With countRanges at 100 the lists therefore hold 99 limits, and the largest is 0.99. The value 100 is the natural one for percentages, and probably the one that percent mode normally uses.

The missing limit matters because of how a failed lookup is treated. FirstOrDefault returns 0 when no limit is large enough, and the check that both limits are greater than 0 then drops the rectangle. That is sensible for a plate that really exceeds its image. A fraction of exactly 1 is a legitimate measurement, however, and it takes the same exit. CalculatePercentSize rounds to 2 decimals, so this affects any side from roughly 99.5 percent of the image upwards.

Take a plate of 798x150 in an image of 800x600, with 100 ranges. The width fraction is 0.9975, which rounds to 1, and the height fraction is 0.25. Under the present lines the width lookup finds nothing at or above 1 and yields 0, so the plate never reaches GroupByPlate, although PlateCount has already gone up by one. With the limit at 1 in place, the same plate is stored under the key 1 by 0.25.

The distributions lose even more in that case. The code calls FillDistribution only when both axes have a limit, so the perfectly ordinary height of 0.25 is dropped together with the width. Once the width finds its limit, the plate adds one to WidthDistribution at 1 and one to HeightDistribution at 0.25. The symbol branches have the same lookup and the same condition, so they gain in the same way, although a symbol that fills the whole image is much less likely.

I want the number of passes to depend on countRanges instead of on the accumulated value. A for loop that runs countRanges times still adds magnitude on each pass and still rounds to 2 decimals. For 100 ranges the hundredth value is 1.0000000000000007, and Math.Round turns it into 1. The rounding already absorbs the drift in the other limits, so it can absorb it in the last one too. Only the stopping condition was sensitive to it.

The obvious alternative is to compute each limit as a pass number divided by countRanges, which avoids accumulation altogether. I decide against it because some range counts produce limits that lie halfway between two hundredths, 40 ranges with its step of 0.025 being one example. There a tiny difference in the unrounded value can change which way the limit rounds, and a bucket key could then move by 0.01. Keeping the running sum means that every limit produced today comes out identical, and the only possible difference is the final one.

Another option is to leave the while loop alone and relax its condition to something like i <= 1 plus a small tolerance. That would work for 100, but the tolerance would have to be chosen against the accumulated error and against the step size for arbitrary range counts. The number of ranges is already known exactly, so counting to it is simpler and needs no such constant.

The loop exists twice, once for the distributions and once for the grouping, and the lookup with its greater-than-zero check exists four times, for plates and symbols in each. If I corrected only one loop, a full-width plate would appear in one set of dictionaries and not in the other. I therefore move the limits into CreateRangeLimits and the lookup into TryGetBucket, and have all four places call them. The widthRanges and heightRanges lists always hold the same values, so a single rangeLimits list can serve both axes.

TryGetBucket takes the rectangle size, the image size and the limits, and calls CalculatePercentSize itself. It returns true only if both limits are greater than 0, which is the condition the four places apply now. The bucket is assigned through an out parameter in every case, so it is only meaningful when the method returns true. Each caller uses it only inside the if body. The counting of entries in the dictionaries stays where it is, because that part is not in question.

The rejected cases have to stay rejected. A plate 900 pixels wide in an 800 pixel image gives a fraction of 1.125, which rounds to 1.12 or 1.13 and lies above the limit 1 in either case, so it is still left out. An image side of 0 turns the fraction into Infinity or NaN, and no limit compares as greater than or equal to either of them. With countRanges at 0 the for loop makes no passes, so there are no limits and everything is skipped, as happens now. A negative countRanges still fails in the List constructor.

An ordinary plate shows that nothing else moves. At 300x60 in an 800x600 image the width fraction of 0.375 rounds to 0.38, and the height fraction is 0.1. With 100 ranges the key is 0.38 by 0.1 both before and after. With 4 ranges the steps of 0.25 are exact in binary, so the old loop already reaches 1, and the limits stay 0.25, 0.5, 0.75 and 1. The same plate then falls into 0.5 by 0.25 either way.

PlateCount and SymbolsCount need no change, because both are incremented before the bucket lookup. What a consumer notices is that the dictionaries can now contain a key with a side of 1 for 100 ranges, or for any other count whose running sum overshoots. Code that draws a heat map with a fixed grid ending at 0.99 would have to allow for that, so it still has to be checked whether such a consumer exists.

A test should group the 798x150 plate with 100 ranges and expect exactly one entry, keyed 1 by 0.25, with a count of 1. The same entry should give 1 and 0.25 in the two distributions, which also pins down that both paths agree. I would add a symbol that spans the full image, the 900 pixel plate that must stay out, and the 300x60 plate with its unchanged key. A run with 4 ranges guards the limits that were already complete.

@@ -170,38 +170,17 @@
         {
             WidthDistribution.Clear();
             HeightDistribution.Clear();
-            var widthRanges = new List<double>(countRanges);
-            var heightRanges = new List<double>(countRanges);
-            // For example, countRanges 4 gives magnitude 0.25 and limits 0.25, 0.5, 0.75 and 1. A
-            // countRanges of 0 makes magnitude infinite, so no limits are built and every size is
-            // skipped.
-            var magnitude = 1d / countRanges;
-            var i = magnitude;
-            while (i <= 1)
-            {
-                var rangeLimit = Math.Round(i, 2);
-                widthRanges.Add(rangeLimit);
-                heightRanges.Add(rangeLimit);
-                i += magnitude;
-            }
+            var rangeLimits = CreateRangeLimits(countRanges);
             if (distributionByPlate)
             {
                 for (int j = 0; j < StatisticEntries.Count; j++)
                 {
                     var entry = StatisticEntries[j];
                     var plateSize = entry.PlateMetadata.ToRectangleDalledorPrimitives().Size;
-                    var percentSize = CalculatePercentSize(plateSize, entry.VehicleImageSize);
-
-                    // A 300-pixel plate in an 800-pixel image gives 0.375, which rounds to 0.38
-                    // and falls in limit 0.5. A fraction above the largest limit finds no match,
-                    // so FirstOrDefault returns 0.
-                    var widthRange = widthRanges.FirstOrDefault(x => x >= percentSize.Width);
-                    var heightRange = heightRanges.FirstOrDefault(x => x >= percentSize.Height);
-                    // A 0 from FirstOrDefault means there was no matching bucket, so that plate is
-                    // left out of the distributions.
-                    if (widthRange > 0 && heightRange > 0)
-                    {
-                        FillDistribution(new SizeD(widthRange, heightRange));
+                    // A plate without a matching bucket is left out of both distributions.
+                    if (TryGetBucket(plateSize, entry.VehicleImageSize, rangeLimits, out SizeD bucket))
+                    {
+                        FillDistribution(bucket);
                     }
                 }
             }
@@ -214,13 +193,9 @@
                     for (int k = 0; k < plateSize.Symbols.Count; k++)
                     {
                         var symbolSize = plateSize.Symbols[k].ToRectangleDalledorPrimitives().Size;
-                        var percentSymbolSize = CalculatePercentSize(symbolSize, entry.VehicleImageSize);
-
-                        var widthSize = widthRanges.FirstOrDefault(x => x >= percentSymbolSize.Width);
-                        var heightSize = heightRanges.FirstOrDefault(x => x >= percentSymbolSize.Height);
-                        if (widthSize > 0 && heightSize > 0)
+                        if (TryGetBucket(symbolSize, entry.VehicleImageSize, rangeLimits, out SizeD bucket))
                         {
-                            FillDistribution(new SizeD(widthSize, heightSize));
+                            FillDistribution(bucket);
                         }
                     }
                 }
@@ -299,17 +274,7 @@
         {
             GroupByPlate.Clear();
             GroupBySymbols.Clear();
-            var widthRanges = new List<double>(countRanges);
-            var heightRanges = new List<double>(countRanges);
-            var magnitude = 1d / countRanges;
-            var i = magnitude;
-            while (i <= 1)
-            {
-                var rangeLimit = Math.Round(i, 2);
-                widthRanges.Add(rangeLimit);
-                heightRanges.Add(rangeLimit);
-                i += magnitude;
-            }
+            var rangeLimits = CreateRangeLimits(countRanges);
             for (int j = 0; j < StatisticEntries.Count; j++)
             {
                 var entry = StatisticEntries[j];
@@ -318,13 +283,8 @@
                 // bucket still adds to PlateCount.
                 PlateCount += 1;
                 Size size = entry.PlateMetadata.ToRectangleDalledorPrimitives().Size;
-                var percentSize = CalculatePercentSize(size, entry.VehicleImageSize);
-
-                var widthRange = widthRanges.FirstOrDefault(x => x >= percentSize.Width);
-                var heightRange = heightRanges.FirstOrDefault(x => x >= percentSize.Height);
-                if (widthRange > 0 && heightRange > 0)
-                {
-                    var plateBucket = new SizeD(widthRange, heightRange);
+                if (TryGetBucket(size, entry.VehicleImageSize, rangeLimits, out SizeD plateBucket))
+                {
                     if (GroupByPlate.TryGetValue(plateBucket, out int count))
                     {
                         GroupByPlate[plateBucket] += 1;
@@ -341,13 +301,8 @@
                 {
                     SymbolsCount += 1;
                     var symbolSize = plateSize.Symbols[k].ToRectangleDalledorPrimitives().Size;
-                    var percentSymbolSize = CalculatePercentSize(symbolSize, entry.VehicleImageSize);
-
-                    var widthSize = widthRanges.FirstOrDefault(x => x >= percentSymbolSize.Width);
-                    var heightSize = heightRanges.FirstOrDefault(x => x >= percentSymbolSize.Height);
-                    if (widthSize > 0 && heightSize > 0)
-                    {
-                        var symbolBucket = new SizeD(widthSize, heightSize);
+                    if (TryGetBucket(symbolSize, entry.VehicleImageSize, rangeLimits, out SizeD symbolBucket))
+                    {
                         if (GroupBySymbols.TryGetValue(symbolBucket, out int symbolCount))
                         {
                             GroupBySymbols[symbolBucket] += 1;
@@ -381,5 +336,43 @@
                 Math.Round(size.Width * 1d / imageSize.Width, 2),
                 Math.Round(size.Height * 1d / imageSize.Height, 2));
         }
+
+        /// <summary>
+        /// Builds countRanges upper limits at multiples of 1/countRanges, each rounded to 2
+        /// decimals and ending at 1. Width and height use the same limits.
+        /// </summary>
+        private static List<double> CreateRangeLimits(int countRanges)
+        {
+            var rangeLimits = new List<double>(countRanges);
+            // For example, countRanges 4 gives magnitude 0.25 and limits 0.25, 0.5, 0.75 and 1. A
+            // countRanges of 0 builds no limits, so every size is skipped.
+            var magnitude = 1d / countRanges;
+            var limit = magnitude;
+            // The passes are counted instead of testing limit <= 1, because the running sum can
+            // end slightly above 1 (it does for 100 ranges) and the last limit would be lost.
+            for (int i = 0; i < countRanges; i++)
+            {
+                rangeLimits.Add(Math.Round(limit, 2));
+                limit += magnitude;
+            }
+            return rangeLimits;
+        }
+
+        /// <summary>
+        /// Finds the bucket of a rectangle measured against its image. Returns false when either
+        /// side has no matching limit, and then the bucket must not be used.
+        /// </summary>
+        private bool TryGetBucket(Size size, Size imageSize, List<double> rangeLimits, out SizeD bucket)
+        {
+            var percentSize = CalculatePercentSize(size, imageSize);
+
+            // With 4 ranges, a 300-pixel plate in an 800-pixel image gives 0.375, which rounds to
+            // 0.38 and falls in limit 0.5. A fraction above 1 finds no match, so FirstOrDefault
+            // returns 0.
+            var widthLimit = rangeLimits.FirstOrDefault(x => x >= percentSize.Width);
+            var heightLimit = rangeLimits.FirstOrDefault(x => x >= percentSize.Height);
+            bucket = new SizeD(widthLimit, heightLimit);
+            return widthLimit > 0 && heightLimit > 0;
+        }
     }
 }
